The explorer control's constructor is harder to read and maintain than it should be. It sets up its two splitters with two parallel runs of the same calls, repeats the same cell conversion and cast for each layout row, and lists the toolbar buttons inline among the rest. A change to how splitters behave has to be made twice, and the real differences are hard to spot. We want each of these rules stated once, with the constructor reading as a short outline of the control. Layout, button order, stored splitter positions and start-up order must stay exactly as they are.

The constructor builds the control by hand from start to finish. For `_splitContainer2` it creates a `Splitter`, then sets the orientation, both panels, the fixed panel, the minimum size of the second panel and the relative position. It then does all of that again for `_splitContainer1`. After `CreateCommands` it builds the toolbar from six buttons, loads the toolbar settings and adds two rows.

When I compare the two splitter runs, only four things differ: the orientation, the first panel, the second panel and the source of the relative position. Both use `SplitterFixedPanel.None` and both pass `(int)ToLogicalSize(100)` as the minimum size of panel two. Those two values are a rule of this control, not a property of one splitter, yet nothing says so. Someone who changes the minimum in one run can easily leave the other behind.

I want one private method that takes the orientation and the two panels, applies the shared rule and returns the finished splitter. The constructor then names only what is particular to each one. I keep it an instance method, because the setters it calls are already called from instance code here and I gain nothing by demanding that they work from a static context.

I leave the relative position out of that method on purpose. The two positions come from different functions, `GetListDetailsRelativePosition` and `GetTreeListRelativePosition`, both fed by `xplorersettings`. Passing the value through a parameter would make me restate its type and would hide the link to the settings. Left in the constructor, the position is still applied after the panels and the minimum size, which is the order today. That order is worth protecting, since a position set before the panels exist could well be treated differently by the toolkit.

Take the right-hand splitter as an example. Today it gets `Orientation.Vertical`, `ListControl` as panel one, `DetailsControl` as panel two, no fixed panel, and a minimum of 100 run through `ToLogicalSize` and cast to `int`. With the new method the call passes `Orientation.Vertical`, `ListControl` and `DetailsControl`, and the body supplies the other two values, so the same setters run in the same order with the same arguments. The outer splitter gets `Orientation.Horizontal`, `TreeControl` and the already built `_splitContainer2`, so the inner one must still be made first, and it is.

There is one small shift in timing. At present each field is assigned before its splitter is configured; afterwards it is assigned once the splitter comes back configured. This matters only if something reads the field while the panels are being set, which is improbable during construction. I still assign the fields in the constructor itself, so this also holds if they happen to be declared readonly.

The rows have the same trouble on a smaller scale. Both wrap a control with `ToTableCell`, cast the result to `TableCell` and put it in a `TableRow`; the only difference is that the splitter's row sets `ScaleHeight` to true. A small method taking the control and that flag covers both. For the toolbar the flag is false, which is what a `TableRow` has by default, so writing it out changes nothing. For `_splitContainer1` it is true, as now. I use a named argument at both calls so the boolean does not need looking up.

The toolbar is not duplicated, but its list of buttons is the other piece of detail that interrupts the outline, so it gets its own method too. The buttons belong to commands, and the call sits directly after `CreateCommands`, so I note that dependency in the method's comment. The scale `0.85f` and the order, from `ShowTablesCommand.Button` to `_arrangePanels.Button`, carry over unchanged. `LoadToolbarSettings` stays in the constructor after the assignment, because it probably works on `_toolbar`, and other code passes that field on when it filters buttons.

I considered going further and moving the whole layout into one method, but that would only relocate the long sequence and leave both splitter runs inside it. A loop over descriptions of the splitters would be worse, since the second contains the first. Three small private methods with narrow jobs seem the right amount, and no public or internal member changes its signature.

A test that can host the control should check that the outer splitter is horizontal with the tree first and the inner splitter second, and that the inner one is vertical with the list above the details. It should also check that both have no fixed panel and the same minimum for panel two, that the first row does not scale in height while the second does, and that the six buttons keep their order. Restoring stored positions deserves a check too, because it depends on the position being set last.

@@ -25,31 +25,42 @@
             DetailsControl = new DetailsControl(this, null, null);
 
             var xplorersettings = GetXPlorerSettings(GetSettings());
-            _splitContainer2 = new Splitter();
-            SetSplitterOrientation(_splitContainer2, Orientation.Vertical);
-            SetSplitterPanel1(_splitContainer2, ListControl);
-            SetSplitterPanel2(_splitContainer2, DetailsControl);
-            SetSplitterFixedPanel(_splitContainer2, SplitterFixedPanel.None);
-            SetPanel2MinimumSize(_splitContainer2, (int)ToLogicalSize(100));
+            _splitContainer2 = CreatePanelSplitter(Orientation.Vertical, ListControl, DetailsControl);
             SetSplitterRelativePosition(_splitContainer2, GetListDetailsRelativePosition(xplorersettings));
 
-            _splitContainer1 = new Splitter();
-            SetSplitterOrientation(_splitContainer1, Orientation.Horizontal);
-            SetSplitterPanel1(_splitContainer1, TreeControl);
-            SetSplitterPanel2(_splitContainer1, _splitContainer2);
-            SetSplitterFixedPanel(_splitContainer1, SplitterFixedPanel.None);
-            SetPanel2MinimumSize(_splitContainer1, (int)ToLogicalSize(100));
+            _splitContainer1 = CreatePanelSplitter(Orientation.Horizontal, TreeControl, _splitContainer2);
             SetSplitterRelativePosition(_splitContainer1, GetTreeListRelativePosition(xplorersettings));
 
             CreateCommands();
-            _toolbar = new WrappingGroupedButtonToolbar(0.85f,
-                ShowTablesCommand.Button, AddCommand.Button, ImportCommand.Button, ActiveTableCommand.Button,
-                RefreshCommand.Button, _arrangePanels.Button);
+            _toolbar = CreateXplorerToolbar();
             LoadToolbarSettings();
 
-            Rows.Add(new TableRow((TableCell)ToTableCell(_toolbar)));
-            Rows.Add(new TableRow((TableCell)ToTableCell(_splitContainer1)) { ScaleHeight = true });
+            AddLayoutRow(_toolbar, scaleHeight: false);
+            AddLayoutRow(_splitContainer1, scaleHeight: true);
             ApplyPanelsMode(XplorerPanelsMode.ListDetailsUnderneath);
+        }
+
+        /// <summary>
+        /// A splitter between two panels. Neither panel is fixed, and the second one has a
+        /// minimum size. The caller sets the relative position afterwards.
+        /// </summary>
+        private Splitter CreatePanelSplitter(Orientation orientation, Control panel1, Control panel2)
+        {
+            var splitter = new Splitter();
+            SetSplitterOrientation(splitter, orientation);
+            SetSplitterPanel1(splitter, panel1);
+            SetSplitterPanel2(splitter, panel2);
+            SetSplitterFixedPanel(splitter, SplitterFixedPanel.None);
+            SetPanel2MinimumSize(splitter, (int)ToLogicalSize(100));
+            return splitter;
+        }
+
+        /// <summary>
+        /// Adds a row that holds a single control.
+        /// </summary>
+        private void AddLayoutRow(Control control, bool scaleHeight)
+        {
+            Rows.Add(new TableRow((TableCell)ToTableCell(control)) { ScaleHeight = scaleHeight });
         }
 
         private async Task<Selection> GetCurrentSelection(UID content)
@@ -57,6 +68,16 @@
             // The tree goes to the content, or to the position it had last; its selection follows.
             await Reload(content);
             return TreeControl._selection;
+        }
+
+        /// <summary>
+        /// The toolbar with the buttons of the commands, which CreateCommands has to make first.
+        /// </summary>
+        private WrappingGroupedButtonToolbar CreateXplorerToolbar()
+        {
+            return new WrappingGroupedButtonToolbar(0.85f,
+                ShowTablesCommand.Button, AddCommand.Button, ImportCommand.Button, ActiveTableCommand.Button,
+                RefreshCommand.Button, _arrangePanels.Button);
         }
 
         private void UpdateExtraCommands()
